When a session that asked for the model outline to be drawn goes away without unsubscribing, for example because its connection drops, the outline stays painted on screen as long as any other session is still subscribed, even if none of the remaining ones wants it drawn. It only disappears when the last subscriber leaves or when someone happens to change a subscription. The drawn outline should follow the sessions that are subscribed at the moment and disappear shortly after the last one asking for it is gone. Remaining subscribers must keep getting their events without interruption.

The handler remembers in `paintOutlines` whether anybody wants the outline drawn. That field is computed by `updatePaintStatus`, which walks `subscribedSessions` and looks for a config with `draw` set. Today it is called from two places only: from `startStopHullCheckLoop`, which runs on subscription changes, and from the branch of `HullCheckLoop` that is taken when nobody is subscribed any more. Between those two moments the value is simply trusted.

That trust is misplaced, because the set of subscribers can probably shrink without a subscription request. The loop itself hints at this: `HullCheckLoop` checks `AtLeastOneSessionSubscribed` on every tick and has a whole branch for finding that nobody is left. An explicit unsubscribe already goes through `startStopHullCheckLoop`, which cancels the loop on its own, so the branch in the tick only makes sense for sessions that vanish some other way, most likely by a closed connection. The code therefore handles the last session vanishing, but not one vanishing out of several.

Take two sessions, A with `draw` true and B with `draw` false. After both subscribe, `paintOutlines` is true and the painter is active, which is correct. Now A drops. On the next tick B is still there, so `AtLeastOneSessionSubscribed` holds, `draw` is copied from the stale `paintOutlines` and is still true, and the hull checker is asked to draw. Nothing tells the painter to stop. The user sees an outline that no connected session wants, until B leaves as well or somebody sends a new subscription request.

With the new behaviour the same sequence ends on the first tick after A is gone. The tick looks at the remaining configs, finds only B with `draw` false, sees that this differs from the stored true, stores false and deactivates the painter. The local `draw` is read afterwards, so the hull calculation in that same tick already gets false. The loop runs about 15 times per second, so the leftover outline lasts for roughly one tick interval, which nobody will notice.

The second example is the one that already works: A alone with `draw` true, then A drops. Today the tick takes the branch without subscribers, logs, cancels the invoke and deactivates the painter. It must end in the same state afterwards: loop cancelled, `paintOutlines` false, painter inactive, and the same log message.

The most direct alternative would be to react to the removal of a session at the moment it happens. That would need a hook where sessions are dropped, which is presumably shared by all event handlers, and I would be changing common machinery for the sake of one handler that has a painter. The tick is already the place where this class notices departed sessions, so extending that check keeps the remedy local and consistent with how the last departure is handled.

Another option is to call `SetPainterActive` on every tick with the fresh value. I prefer to call it from the tick only when the answer has changed. I do not know how much work the painter does when it is told the same state again, and if anything else ever switches it, a repeated call at the loop's rate would fight with that. Comparing against `paintOutlines` costs nothing and keeps the tick quiet in the normal case.

The subscription path is different. There the painter is told its state every time, whether or not it differs from before, and I want to keep that. On the very first subscription `paintOutlines` is false by initialisation, and if the new session does not want drawing, a comparison would find no difference and never tell the painter anything. I cannot assume the painter starts out inactive, so the unconditional call stays on that path.

To serve both paths I separate the question from its consequence. `atLeastOneSessionWantsOutline` only answers whether a current config has `draw` set. `setPaintOutlines` stores the answer and passes it to the painter, so the field and the painter cannot drift apart through a forgotten second line. `updatePaintStatus` keeps its name and becomes the version for the tick, which acts only on a difference.

Stopping also deserves a single home. The two stop sequences are nearly the same: log, cancel the invoke, painter off. They differ only in their order and in how the painter gets its false value, one by recomputing and passing the field, the other by recomputing and then passing a literal. With `stopHullCheckLoop` both routes do the same thing, and the field is set to false along with the painter. That leaves a clean starting point for the next subscriber, because the tick's comparison depends on the stored value being honest.

The edge cases are modest. If A and C both want drawing and only A drops, the answer stays true and the painter is not touched, so there is no flicker. If a config in the dictionary is null, it is still skipped, as the present check does. If a session changes its config from drawing to not drawing, that arrives as a subscription change and is handled at once, with the tick merely confirming it.

Walking the sessions on each tick adds very little cost. The search ends at the first config that wants drawing, and the number of subscribers is likely to be a handful. It adds no new threading assumption of a different kind either, since `Trigger` already enumerates the same dictionary from inside `HullCheckLoop` in the branch with subscribers. If sessions were removed on another thread, that would need checking separately.

What subscribers receive should not be affected. The hull is still requested in the same way, either as the array with its size or as the list, and only the draw argument can now turn false earlier than before. I expect that argument to govern painting only. Whether the returned points are really independent of it is worth confirming in the hull checker, but a session that subscribes without `draw` already gets its hull that way.

A test should pin down the mixed case: subscribe one session with `draw` and one without, remove the first without an unsubscribe request, run one tick, and expect the painter inactive while the loop is still invoking. Next to it belong the case with two drawing sessions, where the painter must stay active and receive no further call from the tick, and the case of the only session vanishing, where the loop must be cancelled. A first subscription without `draw` should still tell the painter to be inactive. The comments at the top and on `paintOutlines` also need to say that the wish to draw is evaluated on each tick.

@@ -2,7 +2,9 @@
  * Publishes the main model's convex outline to subscribed sessions at about 15 updates per second.
  * Subscription changes call startStopHullCheckLoop, which recomputes whether any subscriber asked
  * to draw the outline, toggles the painter, and starts or cancels the repeating HullCheckLoop. On
- * each tick HullCheckLoop asks ModelMeshHullChecker for the hull, either as a reused array plus
+ * each tick HullCheckLoop first re-evaluates whether anybody still wants the outline drawn, since
+ * a session can go away without a subscription change, and switches the painter if the answer
+ * differs. It then asks ModelMeshHullChecker for the hull, either as a reused array plus
  * count or as a list depending on UseZeroGCHullCalculation. Trigger then copies the hull into one
  * event per session along with its center and the window size. The loop cancels itself once no
  * session is subscribed.
@@ -33,8 +35,9 @@
     private const float hullCheckLoopSleepTime = 1.0f / 15.0f;
 
     /// <summary>
-    /// True when at least one subscriber's config has draw set; it drives the painter and is passed
-    /// to the hull checker.
+    /// True when at least one subscriber's config had draw set at the last evaluation, which happens
+    /// on every subscription change and on every tick; it is passed to the hull checker. Assign it
+    /// only through setPaintOutlines, so that the painter always gets the same state.
     /// </summary>
     private bool paintOutlines = false;
 
@@ -79,10 +82,12 @@
 
     private void startStopHullCheckLoop()
     {
-        updatePaintStatus();
-        ModelOutlinePainter.Instance().SetPainterActive(paintOutlines);
         if (HasSubscribedSessions())
         {
+            // The painter is told on every subscription change, even if the state stays the same,
+            // so it also has a defined state after the very first subscription.
+            setPaintOutlines(atLeastOneSessionWantsOutline());
+
             // Prevents stacking a second repeating invoke when another session subscribes while
             // the loop is already running.
             if (!IsInvoking("HullCheckLoop"))
@@ -93,31 +98,71 @@
         }
         else
         {
-            Debug.Log("[ModelMeshHullChecker] Stopping model mesh convex hull calculator loop.");
-            CancelInvoke("HullCheckLoop");
-        }
-    }
-
+            stopHullCheckLoop();
+        }
+    }
+
+    /// <summary>
+    /// Cancels the repeating check and switches the outline off. Used both when the last session
+    /// unsubscribes and when a tick finds that no session is left.
+    /// </summary>
+    private void stopHullCheckLoop()
+    {
+        Debug.Log("[ModelMeshHullChecker] Stopping model mesh convex hull calculator loop.");
+        CancelInvoke("HullCheckLoop");
+        setPaintOutlines(false);
+    }
+
+    /// <summary>
+    /// Re-evaluates on each tick whether the outline is still wanted. The painter is only told when
+    /// the answer differs from the last one.
+    /// </summary>
     private void updatePaintStatus()
     {
-        paintOutlines = false;
+        bool draw = atLeastOneSessionWantsOutline();
+        if (draw != paintOutlines)
+        {
+            setPaintOutlines(draw);
+        }
+    }
+
+    /// <summary>
+    /// Stores the paint state and passes it on to the painter, so the two cannot drift apart.
+    /// </summary>
+    private void setPaintOutlines(bool active)
+    {
+        paintOutlines = active;
+        ModelOutlinePainter.Instance().SetPainterActive(active);
+    }
+
+    /// <summary>
+    /// Looks only at the sessions that are subscribed right now.
+    /// </summary>
+    private bool atLeastOneSessionWantsOutline()
+    {
+        if (!Handler_ModelOutlineEvent.AtLeastOneSessionSubscribed)
+        {
+            return false;
+        }
+
+        foreach (KeyValuePair<string, Config_ModelOutlineEvent> data in subscribedSessions)
+        {
+            if (data.Value != null && data.Value.draw)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    private void HullCheckLoop()
+    {
         if (Handler_ModelOutlineEvent.AtLeastOneSessionSubscribed)
         {
-            foreach (KeyValuePair<string, Config_ModelOutlineEvent> data in subscribedSessions)
-            {
-                if (data.Value != null && data.Value.draw)
-                {
-                    paintOutlines = true;
-                    break;
-                }
-            }
-        }
-    }
-
-    private void HullCheckLoop()
-    {
-        if (Handler_ModelOutlineEvent.AtLeastOneSessionSubscribed)
-        {
+            // The session that asked for the outline may be gone without having unsubscribed, while
+            // others that do not want it drawn keep the loop running.
+            updatePaintStatus();
             bool draw = paintOutlines;
 
             if (UseZeroGCHullCalculation)
@@ -136,11 +181,8 @@
         }
         else
         {
-            // Turn off the loop if not used.
-            Debug.Log("[ModelMeshHullChecker] Stopping model mesh convex hull calculator loop.");
-            CancelInvoke("HullCheckLoop");
-            updatePaintStatus();
-            ModelOutlinePainter.Instance().SetPainterActive(false);
+            // Turn off the loop and the painter if not used.
+            stopHullCheckLoop();
         }
     }
 
